UpdateNomineeGuarDetails only takes whole-number share percentages for the nominee and the guardian, so a split such as 33.5 cannot be recorded without being altered first. Accept fractional shares for both. Calls that pass whole shares must keep compiling and send the same values.

UpdateNomineeGuarDetails declares tnNomineesharepercent and tnNmguardiansharepercent as int and boxes both straight into the array for the procedure. The comment above the return admits the consequence: a share such as 33.5 cannot be passed. Three nominees cannot hold near-equal parts to two decimals, and a caller holding 33.5 has to round or cut it before the call, so what gets saved is not what the client chose. The cause is only the parameter type; nothing else in the method looks at the shares.

Decimal is the right type, because percentages are decimal fractions and 33.33 has to stay exactly 33.33, which double does not promise. An int argument converts to decimal implicitly, so existing calls still compile once they are rebuilt. Keeping the parameter names and positions also protects named arguments and the one-for-one order the array relies on. Sending the shares as text would let fractions through too, but it would break every int caller.

Boxing the decimal directly would change what whole shares look like to the helper: 50 would arrive as a decimal instead of an int. I prefer to leave that alone, so a share with no fraction is still boxed as int and only a real fraction goes as decimal. Today 50 is sent as int 50, and it still will be; 33.5 does not compile as an argument today, and will be sent as decimal 33.5. A value of 50.0 counts as whole and goes as int 50. Zero, likely for a nominee without a guardian, also stays an int.

The comment about the int limit becomes false and has to change with the code, while its remark that the sum is not checked still holds. Whether the procedure's two share parameters keep a fraction still has to be checked, since an integer parameter there would probably drop it. A test should pin the boxed type and value for 50, 50.0 and 33.5 in both the nominee and the guardian slot, and confirm that the neighbouring values do not shift.

@@ -107,18 +107,26 @@
                    string tcNomineeaddress1, string tcNomineeaddress2, string tcNomineeaddress3, string tcNomineecity, string tcNomineestate, string tcNomineecountry,
                 string tcNomineepin, string tcNomineepan, string tcMinor, string tdMinordateofbirth, string tdNomineesetupdate, string tcNomineerelationship,
                int tnNomineerelationcode, string tcNomineeresidualcode, string tcNomineeemail, string tcNomineephone, string tcNomineeuid, string tcNomineeuidverification,
-               int tnNomineesharepercent, string tcNmguardianfirstname, string tcNmguardianmiddlename, string tcNmguardianlastname, string tcNmguardianaddress1, string tcNmguardianaddress2,
+               decimal tnNomineesharepercent, string tcNmguardianfirstname, string tcNmguardianmiddlename, string tcNmguardianlastname, string tcNmguardianaddress1, string tcNmguardianaddress2,
                string tcNmguardianaddress3, string tcNmguardiancity, string tcNmguardianstate, string tcNmguardiancountry, string tcNmguardianpin, string tcNmguardianpan,
-               string tcNmguardianresidualcode, int tnNmguardianrelationcode, int tnNmguardiansharepercent, string tnNmguardianuid, string tcNmguardianuidverification, string tcNmguardianphone,
+               string tcNmguardianresidualcode, int tnNmguardianrelationcode, decimal tnNmguardiansharepercent, string tnNmguardianuid, string tcNmguardianuidverification, string tcNmguardianphone,
                string tcNmguardianemail, string tcNomvid, string tcNomprefix, string tcNomproofid, int tnNomobtain, string tdnmGuardob, string tcnmGuarvid, string tcnmGuarprefix)
         {
-            // Both share percentages are int, so a share such as 33.5 cannot be passed. The sum
-            // across nominees is not checked here.
+            // Both share percentages may carry a fraction: 50 is sent as int, 33.5 as decimal.
+            // The sum across nominees is not checked here.
             return Ld_Text(loConn, nameof(UpdateNomineeGuarDetails), new object[] { tnAngleselection, tcFormcode, tnNomineeno, tcNomineename, tcNomineemiddlename, tcNomineelastname, tcNomineeaddress1, tcNomineeaddress2, tcNomineeaddress3, tcNomineecity,
                 tcNomineestate, tcNomineecountry, tcNomineepin, tcNomineepan, tcMinor, tdMinordateofbirth, tdNomineesetupdate, tcNomineerelationship, tnNomineerelationcode, tcNomineeresidualcode, tcNomineeemail,
-                tcNomineephone, tcNomineeuid, tcNomineeuidverification, tnNomineesharepercent, tcNmguardianfirstname, tcNmguardianmiddlename, tcNmguardianlastname, tcNmguardianaddress1, tcNmguardianaddress2,
-                tcNmguardianaddress3, tcNmguardiancity, tcNmguardianstate, tcNmguardiancountry, tcNmguardianpin, tcNmguardianpan, tcNmguardianresidualcode, tnNmguardianrelationcode, tnNmguardiansharepercent,
+                tcNomineephone, tcNomineeuid, tcNomineeuidverification, ShareValue(tnNomineesharepercent), tcNmguardianfirstname, tcNmguardianmiddlename, tcNmguardianlastname, tcNmguardianaddress1, tcNmguardianaddress2,
+                tcNmguardianaddress3, tcNmguardiancity, tcNmguardianstate, tcNmguardiancountry, tcNmguardianpin, tcNmguardianpan, tcNmguardianresidualcode, tnNmguardianrelationcode, ShareValue(tnNmguardiansharepercent),
                 tnNmguardianuid, tcNmguardianuidverification, tcNmguardianphone, tcNmguardianemail, tcNomvid, tcNomprefix, tcNomproofid, tnNomobtain, tdnmGuardob, tcnmGuarvid, tcnmGuarprefix });
+        }
+
+        /// <summary>
+        /// Boxes a share percentage: a whole one as int, one with a fraction as decimal.
+        /// </summary>
+        private static object ShareValue(decimal tnShare)
+        {
+            return tnShare == decimal.Truncate(tnShare) ? (object)(int)tnShare : tnShare;
         }
 
         /// <summary>
